The step that decides whether an IF is single-line or multi-line is harder to read than its rule. It routes one test through a flag, ends in a bare block that looks like a lost else, accepts an error list it never uses, and repeats a keyword test its caller has already made. Please simplify it, keeping classifications, return values and reported errors exactly as they are.

MultIfCheck has a small job: starting from an IF, find the first closing parenthesis and look at the token after it. A "\n" there means a multi-line IF, and anything else means a single-line one. The present code hides that rule. On ")" it sets ret_val to true, and the very next statement asks whether ret_val is true. Since that branch returns on both of its paths, the flag never carries anything from one turn of the loop to the next. It is just the parenthesis test under another name.

The second awkward spot is the bare block after the newline test. It reads like an else whose keyword went missing, and it behaves correctly only because the block before it returns. Someone who later removes that return would have every multi-line IF overwritten as isSingleIf. Simply writing the else would cure that, but both arms do the same two things, mark the token at old_pos and return a number, so I prefer to compute the one fact that matters and derive both results from it. The flag then has no reason to exist, and pos no longer needs to advance before the lookahead, because reading index pos+1 gets the same token.

Two leftovers sit at the boundary with PreIFCheck. The errlist parameter is passed in, yet classification reports nothing through it, which misleads a reader into looking for errors raised here. The "IF" test is also made twice, once in the loop and once at the top of MultIfCheck. I keep the inner one, since it protects the method whoever calls it, and let the loop hand over every token. Tokens that are not IF then come back with -1 and their CommandType untouched, so the summary comment has to mention that case. The loop ignores the returned number today and goes on doing so.

Take the tokens IF, (, A, ==, 1, ), "\n" at indexes 0 to 6. At present the walk reaches 5, sets ret_val, moves pos to 6, sees "\n", marks index 0 as isMultipleIf and returns 1. With the new form the walk stops at 5, reads index 6 directly, and gives the same mark and the same 1. If index 6 holds GOTO instead, both forms mark isSingleIf and return 0.

The newline test that follows the parenthesis branch stays where it is, so a line that breaks before any ")" is still left unclassified. The order of the two tests also stays, and all IFs are still classified before the block pass begins, which that pass relies on. A test should pin down the two token lists above, an IF with no opening parenthesis, and a script with no IF at all, checking CommandType and that classification adds nothing to the error list. MacroManager only goes through MacroLexeme, so its calls are not affected.

@@ -74,10 +74,8 @@
 				int i=0;
 				for(i=0;i<mc.Count;i++)
 				{
-					if(mc[i].TokenString=="IF")
-					{
-						MultIfCheck(i,mc,errlist);
-					}
+					// Tokens other than IF are left untouched by MultIfCheck.
+					MultIfCheck(i,mc);
 				}
 
 				// Classification must be complete before this pass, because IfBlockCheck counts
@@ -1072,12 +1070,11 @@
 		/// Classifies one IF by what follows its condition. After IF and '(' it walks to the first
 		/// ')' and looks at the next token. If that token's text is "\n", the IF is marked
 		/// isMultipleIf and 1 is returned; anything else marks it isSingleIf and returns 0. It
-		/// returns -1 and leaves CommandType unchanged when '(' is missing or a "\n" comes before
-		/// any ')'.
-		/// </summary>
-		int MultIfCheck(int pos,MacroCollection mc,ArrayList errlist)
-		{
-			bool ret_val = false;
+		/// returns -1 and leaves CommandType unchanged when the token is not IF, '(' is missing or
+		/// a "\n" comes before any ')'.
+		/// </summary>
+		int MultIfCheck(int pos,MacroCollection mc)
+		{
 			int old_pos = pos;
 			if(mc[pos].TokenString=="IF")
 			{
@@ -1089,23 +1086,10 @@
 					{
 						if(mc[pos].TokenString==")")
 						{
-							ret_val = true;
-						}
-		
-						if(ret_val==true)
-						{
-							pos ++;
 							//判断语句是否换行
-							if(mc[pos].TokenString=="\n")
-							{
-								mc[old_pos].CommandType = CommandType.isMultipleIf;
-								return 1;
-							}
-							{
-								mc[old_pos].CommandType = CommandType.isSingleIf;
-								return 0;
-							}
-
+							bool multi_line = (mc[pos+1].TokenString=="\n");
+							mc[old_pos].CommandType = multi_line ? CommandType.isMultipleIf : CommandType.isSingleIf;
+							return multi_line ? 1 : 0;
 						}
 
 						if(mc[pos].TokenString=="\n")
